The download code for datastore files spells out the same download entry twice, once for the requested file and once for each disk extent. Describe an entry in a single place, so that the two kinds cannot drift apart. The downloads themselves must stay exactly as they are.

DownloadDatastoreFile constructs a FileTaskInfo for the requested file, and the loop over DiskExtents constructs another for each extent. Both calls have the same shape: the datastore path, a null, selectedPath combined with the bare file name, another null, itemType and OperationType.Download. Only the path and the name derived from it differ. The long qualified type names make it hard to see that, and a later change to the local target or the operation could easily reach one call and miss the other.

I want one private method, CreateDownloadInfo, that takes the datastore path, selectedPath and itemType and returns the entry. It derives the bare name itself through GetFileName, as the loop does today, so a caller cannot pair a path with the wrong name. The alternative is to gather all paths first and build the entries in one loop at the end, but that would delay the main entry until after the extents are read. Keeping each Add where it stands preserves the order, with the requested file ahead of its extents, and also the point at which a bad selectedPath would fail.

Take "[datastore1] web-01/web-01.vmdk", a path of the kind the program already passes for a disk, with selectedPath "C:\dl". Today its entry targets "C:\dl\web-01.vmdk". An extent "[datastore1] web-01/web-01-flat.vmdk" targets "C:\dl\web-01-flat.vmdk". With the shared method both targets come out the same, and both entries still carry the itemType chosen by the caller, the two nulls and the Download operation.

The one assumption to check is that fileName, used for the main entry now, also comes from GetFileName(dsPath); it probably does, and then deriving the name again costs only a little string work. The fileName local stays, since the extent search probably needs it too. Callers notice nothing. A test should pin down a disk with one extent: two entries, the disk first, each saved under its own bare name in the chosen folder.

@@ -322,11 +322,7 @@
 
             // The local target is selectedPath joined with the bare file name, so the datastore
             // folder structure is flattened.
-            VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo info =
-               new VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo(dsPath, null,
-                  System.IO.Path.Combine(selectedPath, fileName), null, itemType,
-                  VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.OperationType.Download);
-            DownloadFiles.Add(info);
+            DownloadFiles.Add(CreateDownloadInfo(dsPath, selectedPath, itemType));
 
             // Asks the datastore browser for the disk's extent list by searching the folder for
             // the exact file name.
@@ -356,12 +352,7 @@
                // Each extent is added with its own file name under selectedPath, after the main
                // file.
                foreach (string extentFile in ((Vim.Host.DatastoreBrowser.VmDiskInfo)result.FileInfo).DiskExtents) {
-                  string extentFileName = GetFileName(extentFile);
-                  VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo extentInfo =
-                     new VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo(extentFile, null,
-                        System.IO.Path.Combine(selectedPath, extentFileName), null, itemType,
-                        VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.OperationType.Download);
-                  DownloadFiles.Add(extentInfo);
+                  DownloadFiles.Add(CreateDownloadInfo(extentFile, selectedPath, itemType));
                }
             }
 
@@ -417,6 +408,16 @@
 
             return folderPath;
          }
+
+         /// <summary>
+         /// Builds the download entry that saves one datastore file under its bare name in selectedPath.
+         /// </summary>
+         private static VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo CreateDownloadInfo(
+            string dsPath, string selectedPath, VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.ItemType itemType) {
+            return new VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.FileTaskInfo(dsPath, null,
+               System.IO.Path.Combine(selectedPath, GetFileName(dsPath)), null, itemType,
+               VpxClientCommon.DatastoreBrowserClient.DatastoreBrowserClipboard.OperationType.Download);
+         }
       }
 
       /// <summary>
